The free space text for a recording destination gives every size in GB, so a multi-terabyte drive or share reads as a long figure such as 2560.0 / 10240.0 GB. Sizes of one terabyte or more should read in TB; text for smaller drives should stay as it is.

FreeSpace converts both byte counts to binary gigabytes and prints them with one decimal and a single trailing GB, whatever the size. That suits a drive of a few hundred gigabytes. On a large array or network share the two numbers run to four or five digits before the decimal point, and they are hard to compare at a glance in a grid column.

The simplest idea is to pick one unit from the total and print both figures in it. That fails where the text matters most: a nearly full large drive would show almost nothing as its free figure, because 30 GB is only about 0.03 TB. So once the total reaches 1024 GB, each figure takes its own unit and carries its own label. Below that the existing form with one shared GB stays, so ordinary drives read exactly as they do today. The terabyte figures get two decimals, because one decimal would hide changes of up to about a hundred gigabytes.

With 2560 GB free of 10240 GB, the present text is 25.00%, the localized label, then 2560.0 / 10240.0 GB. The new text ends in 2.50 TB / 10.00 TB. With 30 GB free of the same drive, the ending goes from 30.0 / 10240.0 GB to 30.0 GB / 10.00 TB. A drive with 250 GB free of 1000 GB still ends in 250.0 / 1000.0 GB. The division by 1024 matches the binary gigabytes already used, so the two units agree with each other.

The percentage and the localized label keep their place at the front, and FreeSpace is still a plain string property, so its bindings need no change. A test should pin a total just under 1024 GB, one of exactly 1024 GB, which should read 1.00 TB, and a large drive whose free space is below a terabyte. Any code that parses this text for a trailing GB would notice the difference; that is unlikely for a display string, but worth a quick search.

@@ -121,12 +121,29 @@
                         var freeGB = DriveInfo.DiskFreeBytes / 1024d / 1024d / 1024d;
                         var totalGB = DriveInfo.DiskSizeBytes / 1024d / 1024d / 1024d;
 
-                        return $"{freePercent:F2}% {VigilLocalization.GetString("IDS_FREE_LBL")}: {freeGB:F1} / {totalGB:F1} GB";
+                        // From one terabyte up each figure carries its own unit, so a nearly full
+                        // large drive still shows its free space in GB.
+                        var sizes = totalGB < GBPerTB
+                            ? $"{freeGB:F1} / {totalGB:F1} GB"
+                            : $"{FormatSize(freeGB)} / {FormatSize(totalGB)}";
+
+                        return $"{freePercent:F2}% {VigilLocalization.GetString("IDS_FREE_LBL")}: {sizes}";
                     }
 
                     return "";
                 }
             }
+            private const double GBPerTB = 1024d;
+
+            /// <summary>
+            /// Takes a size in binary gigabytes and gives it in TB from 1024 GB up, otherwise in
+            /// GB. Example: 2560 gives "2.50 TB" and 30 gives "30.0 GB".
+            /// </summary>
+            private static string FormatSize(double sizeGB)
+            {
+                return sizeGB >= GBPerTB ? $"{sizeGB / GBPerTB:F2} TB" : $"{sizeGB:F1} GB";
+            }
+
             public string Icon
             {
                 get
